The print preview can only be worked with the mouse: printing, exporting as an image and opening the header, footer and logo settings each need a click on the toolbar. Someone who goes through many reports expects at least Ctrl+P to print. Please let Ctrl+P print, Ctrl+E export as an image and Ctrl+H open the settings dialog, with the same effect as the buttons. A shortcut must not reach a command whose button is hidden. The tooltips of the three buttons should name their keys so that users can discover them.

The preview window has three toolbar buttons, and each gets its behaviour only from a Click handler. Nothing in the form reacts to a key combination, so a user with both hands on the keyboard has to reach for the mouse for every print. For a window whose main purpose is printing, a missing Ctrl+P is the most noticeable gap. The export and the settings dialog are in the same position, so it makes sense to treat all three together.

A menu item would have a ShortcutKeys property to set, but these are ToolStripButton objects, and that class offers none. The form has to catch the keys itself. I see two candidates: KeyPreview with a KeyDown handler, or an override of ProcessCmdKey. I prefer ProcessCmdKey, because it is the Windows Forms route for command keys. It is asked before the focused control treats the key as ordinary input, and its return value says clearly whether the key has been used. The preview control fills the window and probably holds the focus most of the time, so that order matters. If that control claims one of these combinations in its own command key handling, it would still come first; that is worth a try by hand.

Availability is the important edge case. When the form is shown, exportGraphicButton.Visible is set from the printing system's command visibility, and the print button is probably treated the same way. A shortcut that called ExecCommand directly would bypass that and offer a command the window has deliberately hidden. So the key is mapped to the button, not to the command, and the button's Available property decides. I use Available and not Visible because it reflects the item's own setting, whereas Visible also depends on whether the toolbar is displayed.

When the button is available I call PerformClick, which raises the same Click event the mouse does. There is then one path per command, and whatever the handlers do now or later applies to the keys too. When the button is hidden, the key goes on to the base implementation as if the form knew nothing of it. Keys without a mapping take the same way, so scrolling and other input in the preview are not affected.

Take Ctrl+P with the print button available. At present no code in this form picks it up, and printButton_Click does not run. With the override, keyData equals Keys.Control | Keys.P, the lookup gives printButton, its click handler executes PrintingSystemCommand.Print, and the method returns true. Take Ctrl+E with ExportGraphic set to CommandVisibility.None: the lookup gives exportGraphicButton, Available is false, and the base method gets the key, so no export starts. Ctrl+Shift+P is a different Keys value from Ctrl+P, so it matches no case and is passed on.

A shortcut nobody knows about helps little, so the tooltips should name it. With no tooltip text of its own, a tool strip button falls back to its caption. I set the caption followed by the key in brackets, for example the export caption and then "(Ctrl+E)". The caption stays the translated one, and KeysConverter writes the key name, so the wording of the modifier follows the framework's language resources and no new translation entry is needed. The three combinations are constants used by both the lookup and the tooltips, so the two cannot drift apart.

I considered Escape to close the window as well, but leave it out. The report manager listens for margin changes on the printing system, so margins can probably be dragged in the preview, and a user may press Escape there to abandon a drag. Closing the whole window at that moment would be an unpleasant surprise.

A test should pin down that each combination raises the Click event of its own button once and is reported as handled, that a hidden button's combination raises nothing, and that an unrelated key is left alone. ProcessCmdKey is protected, so the test needs a small derived form to call it. Checking that each tooltip begins with the button's caption is enough for the texts, since the modifier's name may vary with the language.

@@ -18,6 +18,11 @@
 		private ToolStripButton printButton;
 		private ToolStripButton exportGraphicButton;
 		private ToolStripButton customizeButton;
+
+		// The shortcuts of the toolbar commands; the tooltips of the buttons name them.
+		private const Keys PrintShortcut = Keys.Control | Keys.P;
+		private const Keys ExportGraphicShortcut = Keys.Control | Keys.E;
+		private const Keys CustomizeShortcut = Keys.Control | Keys.H;
 
 		/// <summary>
 		/// The kind of the window shown, UnKnown for several windows.
@@ -71,6 +76,35 @@
 			this.exportGraphicButton.Visible = this.PrintingSystemBase.GetCommandVisibility(PrintingSystemCommand.ExportGraphic) != CommandVisibility.None;
 		}
 
+		/// <summary>
+		/// Runs the toolbar command of a shortcut, unless the button of the command is hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripButton button = this.GetShortcutButton(keyData);
+			if (button != null && button.Available)
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private ToolStripButton GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PrintShortcut:
+					return this.printButton;
+				case ExportGraphicShortcut:
+					return this.exportGraphicButton;
+				case CustomizeShortcut:
+					return this.customizeButton;
+				default:
+					return null;
+			}
+		}
+
 		private void printButton_Click(object sender, EventArgs e)
 		{
 			this.printControl.ExecCommand(PrintingSystemCommand.Print);
@@ -97,6 +131,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The caption of the button with its shortcut in brackets.
+		/// </summary>
+		private static string GetToolTipText(ToolStripButton button, Keys shortcut)
+		{
+			return button.Text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
+
 		private void InitializeComponent()
 		{
 			this.printControl = new PrintControl();
@@ -112,6 +154,9 @@
 			this.exportGraphicButton.Click += new EventHandler(this.exportGraphicButton_Click);
 			this.customizeButton.Text = Translator.Translation("REPORT_PREVIEW_CUSTOMIZE");
 			this.customizeButton.Click += new EventHandler(this.customizeButton_Click);
+			this.printButton.ToolTipText = GetToolTipText(this.printButton, PrintShortcut);
+			this.exportGraphicButton.ToolTipText = GetToolTipText(this.exportGraphicButton, ExportGraphicShortcut);
+			this.customizeButton.ToolTipText = GetToolTipText(this.customizeButton, CustomizeShortcut);
 			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.printButton, this.exportGraphicButton, this.customizeButton });
 			this.printControl.Dock = DockStyle.Fill;
 			this.ClientSize = new System.Drawing.Size(900, 700);
